NetworkSnapshot spells out the byte layout of every compressed field by hand. Serialize writes x, y and z separately for velocity, position, rotation, angular velocity and center of mass, and Deserialize repeats the same fifteen components as individual reads. A swapped or forgotten component in any of these blocks would compile and silently corrupt the pose on the receiving side. The component layout of a compressed vector and of a compressed rotation should each be stated once for writing and once for reading. The bytes sent, the field order, the precisions and the decoded results must stay exactly the same.

Serialize handles five compressed fields in a row: velocity, position, rotation, angular velocity and center of mass. For each one it compresses the value into a local and then calls writer.Write on x, y and z. Deserialize mirrors this with five blocks that create an empty compressed value, fill x, y and z from ReadInt16 and hand the result to the matching decompress call. That makes fifteen single-component writes on one side and fifteen single-component reads on the other.

The weakness is that the layout of one compressed triple is not stated anywhere as a fact of its own. It only follows from ten blocks that happen to agree. The stream carries no field tags, so the reader relies entirely on position. If somebody swaps position.y and position.z in one block, or copies a block and leaves an old local name in it, the code still compiles and still moves the right number of bytes. The receiver then gets a plausible but wrong pose.

The repetition also hides what really differs between the fields. Velocity, position and angular velocity use Standard precision, center of mass uses Fine, and the rotation goes through CompressQuaternion with the Quaternion precision. Those choices have to match between the two methods, and they are the part worth checking in a review. At present they sit between component lines that are identical apart from the local's name.

I want four small private static methods: WriteVector and ReadVector for CompressedVector3, and WriteRotation and ReadRotation for CompressedQuaternion. Each owns the order x, y, z for its type in one direction. Serialize and Deserialize then come down to one statement per compressed field, which names the field, the codec call and the precision. With that, the two methods can be compared field by field.

The helpers take and return the compressed types instead of Vector3 and a precision. A method that accepts a Vector3 plus a CompressionPrecision would shorten the call sites a little more, but it would mix the codec's job with the stream's job. I prefer to leave Compress and Decompress where the field is named, so that the precision stays visible next to the field it belongs to. The helpers then have a single concern, which is moving three components to or from the stream.

I also considered one helper for both types, since both have x, y and z. CompressedVector3 and CompressedQuaternion are separate types, so sharing would need copying from one into the other or some common abstraction over them. Either costs more than the three lines it would save. Keeping two pairs also lets the rotation layout carry its own comment, because only three quaternion components travel and DecompressQuaternion takes just those three.

Another option would be a loop over a table of fields. That would remove more lines, but the fields have different targets, precisions and codec calls, and the table would need delegates to express that. Five explicit statements in a fixed order are easier to read and they document the message order directly.

The stream format must not move. The writes still go through writer.Write on the same component fields, so BinaryWriter picks the same overload as it does today, and the reads are still three ReadInt16 calls per field. The fifteen Int16 values take 30 bytes. Together with the 16 bytes of timestamp and duration they make the 46 bytes that the comment in Deserialize states. That comment stays correct, as does the one in Serialize about the precisions.

As an example, take a velocity whose compressed components are x = 300, y = -5 and z = 7. Read as little-endian Int16 values, they occupy the bytes 2C 01 FB FF 07 00. The present block in Deserialize turns those six bytes into velocity.x = 300, velocity.y = -5 and velocity.z = 7 and passes that value to Decompress with Standard precision. ReadVector gives the same three components, and the same Decompress call follows.

Truncated input should behave as it does today. Consider an array of 20 bytes: the timestamp and duration use the first 16, velocity.x and velocity.y use the last four, and the read of velocity.z throws EndOfStreamException. In the present code this.Velocity has not been assigned at that point and this.Pose has not been replaced. With ReadVector the exception leaves the helper before Decompress runs, so Velocity is again not assigned, and the line that creates the new Pose still comes afterwards.

The order of assignments inside Deserialize matters for the same reason. Position, Rotation, AngularVelocity and CenterOfMass are set one after the other, each as soon as its own three values have been read. I keep that order, so a failure in a later field leaves the same earlier fields filled in. The world center of mass is computed from Rotation, CenterOfMass and Position at the end, and that calculation needs no change because all three are set before it, as now.

Callers do not have to change anything. RobotMotionSender puts the result of Serialize into its message, and psh_0048 reads NetworkSnapshot.Version() bytes and passes them to the byte array constructor. Both depend on the length and order of the data, which stay as they are. The new methods are private, so nothing is added to what other classes can use. A peer that still runs the present code should be able to exchange snapshots with one that runs the new code.

A useful test would pin the layout instead of the helpers. It could build a 46-byte array by hand with a different value in each of the fifteen components, deserialize it, and compare every field with the codec's own result for that triple. Distinct values are important, because equal components would not reveal a swap of y and z. A second check could serialize a snapshot and compare the bytes after the first 12, since the timestamp at the start varies with the clock.

The risk that remains is small but concentrated: a mistake in ReadVector or WriteVector would now affect four fields at once instead of one. I consider that an improvement, because such an error would show immediately in velocity, position, angular velocity and center of mass, whereas a slip in a single block can go unnoticed for a long time. The comments inside the helpers say that each reader has to mirror its writer, which is the rule a later change to the layout must respect.

@@ -51,26 +51,11 @@
         writer.Write(this.Duration);
         // Velocity, position and angular velocity use Standard precision, rotation stores only
         // three components, and the center of mass uses Fine precision.
-        FixedPointCodec.CompressedVector3 velocity = FixedPointCodec.Compress(this.Velocity, FixedPointCodec.CompressionPrecision.Standard);
-        writer.Write(velocity.x);
-        writer.Write(velocity.y);
-        writer.Write(velocity.z);
-        FixedPointCodec.CompressedVector3 position = FixedPointCodec.Compress(this.Pose.Position, FixedPointCodec.CompressionPrecision.Standard);
-        writer.Write(position.x);
-        writer.Write(position.y);
-        writer.Write(position.z);
-        FixedPointCodec.CompressedQuaternion rotation = FixedPointCodec.CompressQuaternion(this.Pose.Rotation, FixedPointCodec.CompressionPrecision.Quaternion);
-        writer.Write(rotation.x);
-        writer.Write(rotation.y);
-        writer.Write(rotation.z);
-        FixedPointCodec.CompressedVector3 angularVelocity = FixedPointCodec.Compress(this.Pose.AngularVelocity, FixedPointCodec.CompressionPrecision.Standard);
-        writer.Write(angularVelocity.x);
-        writer.Write(angularVelocity.y);
-        writer.Write(angularVelocity.z);
-        FixedPointCodec.CompressedVector3 centerOfMass = FixedPointCodec.Compress(this.Pose.CenterOfMass, FixedPointCodec.CompressionPrecision.Fine);
-        writer.Write(centerOfMass.x);
-        writer.Write(centerOfMass.y);
-        writer.Write(centerOfMass.z);
+        NetworkSnapshot.WriteVector(writer, FixedPointCodec.Compress(this.Velocity, FixedPointCodec.CompressionPrecision.Standard));
+        NetworkSnapshot.WriteVector(writer, FixedPointCodec.Compress(this.Pose.Position, FixedPointCodec.CompressionPrecision.Standard));
+        NetworkSnapshot.WriteRotation(writer, FixedPointCodec.CompressQuaternion(this.Pose.Rotation, FixedPointCodec.CompressionPrecision.Quaternion));
+        NetworkSnapshot.WriteVector(writer, FixedPointCodec.Compress(this.Pose.AngularVelocity, FixedPointCodec.CompressionPrecision.Standard));
+        NetworkSnapshot.WriteVector(writer, FixedPointCodec.Compress(this.Pose.CenterOfMass, FixedPointCodec.CompressionPrecision.Fine));
         return output.ToArray();
       }
     }
@@ -86,37 +71,57 @@
         // values, 46 bytes in all; a shorter array makes BinaryReader throw.
         this.SkipTimestamp(binaryReader);
         this.Duration = binaryReader.ReadSingle();
-        FixedPointCodec.CompressedVector3 velocity = new FixedPointCodec.CompressedVector3();
-        velocity.x = binaryReader.ReadInt16();
-        velocity.y = binaryReader.ReadInt16();
-        velocity.z = binaryReader.ReadInt16();
-        this.Velocity = FixedPointCodec.Decompress(velocity, FixedPointCodec.CompressionPrecision.Standard);
+        this.Velocity = FixedPointCodec.Decompress(NetworkSnapshot.ReadVector(binaryReader), FixedPointCodec.CompressionPrecision.Standard);
         this.Pose = new RigidbodySnapshots.RigidbodySnapshot();
-        FixedPointCodec.CompressedVector3 position = new FixedPointCodec.CompressedVector3();
-        position.x = binaryReader.ReadInt16();
-        position.y = binaryReader.ReadInt16();
-        position.z = binaryReader.ReadInt16();
-        this.Pose.Position = FixedPointCodec.Decompress(position, FixedPointCodec.CompressionPrecision.Standard);
-        FixedPointCodec.CompressedQuaternion rotation = new FixedPointCodec.CompressedQuaternion();
-        rotation.x = binaryReader.ReadInt16();
-        rotation.y = binaryReader.ReadInt16();
-        rotation.z = binaryReader.ReadInt16();
-        this.Pose.Rotation = FixedPointCodec.DecompressQuaternion(rotation, FixedPointCodec.CompressionPrecision.Quaternion);
-        FixedPointCodec.CompressedVector3 angularVelocity = new FixedPointCodec.CompressedVector3();
-        angularVelocity.x = binaryReader.ReadInt16();
-        angularVelocity.y = binaryReader.ReadInt16();
-        angularVelocity.z = binaryReader.ReadInt16();
-        this.Pose.AngularVelocity = FixedPointCodec.Decompress(angularVelocity, FixedPointCodec.CompressionPrecision.Standard);
-        FixedPointCodec.CompressedVector3 centerOfMass = new FixedPointCodec.CompressedVector3();
-        centerOfMass.x = binaryReader.ReadInt16();
-        centerOfMass.y = binaryReader.ReadInt16();
-        centerOfMass.z = binaryReader.ReadInt16();
-        this.Pose.CenterOfMass = FixedPointCodec.Decompress(centerOfMass, FixedPointCodec.CompressionPrecision.Fine);
+        this.Pose.Position = FixedPointCodec.Decompress(NetworkSnapshot.ReadVector(binaryReader), FixedPointCodec.CompressionPrecision.Standard);
+        this.Pose.Rotation = FixedPointCodec.DecompressQuaternion(NetworkSnapshot.ReadRotation(binaryReader), FixedPointCodec.CompressionPrecision.Quaternion);
+        this.Pose.AngularVelocity = FixedPointCodec.Decompress(NetworkSnapshot.ReadVector(binaryReader), FixedPointCodec.CompressionPrecision.Standard);
+        this.Pose.CenterOfMass = FixedPointCodec.Decompress(NetworkSnapshot.ReadVector(binaryReader), FixedPointCodec.CompressionPrecision.Fine);
         // World center of mass is not sent, so it is rebuilt as the rotated local center plus the
         // position.
         this.Pose.WorldCenterOfMass = this.Pose.Rotation * this.Pose.CenterOfMass + this.Pose.Position;
       }
     }
+  }
+
+  private static void WriteVector(BinaryWriter writer, FixedPointCodec.CompressedVector3 vector)
+  {
+    // Layout of every compressed vector in the snapshot: x, y, z. ReadVector must mirror this
+    // order exactly, because the stream carries no field tags.
+    writer.Write(vector.x);
+    writer.Write(vector.y);
+    writer.Write(vector.z);
+  }
+
+  private static FixedPointCodec.CompressedVector3 ReadVector(BinaryReader reader)
+  {
+    // Reads the three Int16 components that WriteVector wrote. The caller decompresses them with
+    // the precision that Serialize used for the same field.
+    FixedPointCodec.CompressedVector3 vector = new FixedPointCodec.CompressedVector3();
+    vector.x = reader.ReadInt16();
+    vector.y = reader.ReadInt16();
+    vector.z = reader.ReadInt16();
+    return vector;
+  }
+
+  private static void WriteRotation(BinaryWriter writer, FixedPointCodec.CompressedQuaternion rotation)
+  {
+    // Only x, y and z are sent for a rotation; there is no fourth component in the stream.
+    // ReadRotation must mirror this order exactly.
+    writer.Write(rotation.x);
+    writer.Write(rotation.y);
+    writer.Write(rotation.z);
+  }
+
+  private static FixedPointCodec.CompressedQuaternion ReadRotation(BinaryReader reader)
+  {
+    // Reads the three Int16 components that WriteRotation wrote. DecompressQuaternion turns them
+    // back into a full rotation.
+    FixedPointCodec.CompressedQuaternion rotation = new FixedPointCodec.CompressedQuaternion();
+    rotation.x = reader.ReadInt16();
+    rotation.y = reader.ReadInt16();
+    rotation.z = reader.ReadInt16();
+    return rotation;
   }
 
   private void SkipTimestamp(BinaryReader reader)
